When a caller passes a parameter to Track that the helper already sends, such as the site dimension cd1, the data source ds or the app version av, the posted form ends up holding that key twice: once with the helper's value and once with the caller's. The helper does not decide which value the collect endpoint keeps, so a caller cannot reliably override a per-user field for a single hit. The caller's value should win: for each key the caller supplies, the hit should carry only the caller's value. Every other pair should still be sent as today.

Today Track copies the primary pairs into buildData and then calls buildData.AddRange(data). Nothing checks the keys, and the inline comment admits it: a key the caller repeats is sent twice rather than replaced. The primary list can hold v, tid, cid, the five app fields an, av, aid, aiid and ds when Application is set, and cd1 when the site id is not null. Any of these is a natural thing for a caller to want to set per hit. A different data source for one event, or a different site dimension for an action done on behalf of another site, are likely cases. The payload then carries two conflicting values, and which one counts is left to the endpoint.

Take an example. Suppose the primary pairs are v=1, tid holding the tracking id, cid=abc and cd1=site1, and the caller passes t=event and cd1=site2. Today the form body is v=1, tid, cid=abc, cd1=site1, t=event, cd1=site2, with two cd1 entries. With the fix the body becomes v=1, tid, cid=abc, t=event, cd1=site2. The helper's cd1 is left out because the caller supplied one. Now suppose the caller passes only t=pageview and dp=/home. No primary key is touched, and the body is exactly what it is today.

I want the caller's value to win, not the helper's. The primary pairs are defaults built once in the constructor from the user. The data list is the specific description of one hit, and the caller chose to put the key there. Letting the primary value win would make the caller's pair silently dead, which is worse than the present ambiguity. I let the caller override every key, v, tid and cid included. Dropping the override for some keys would need a second list of protected names. Overriding cid can also be a legitimate need when reporting a hit for a different client.

I also do not want to mutate _primaryData. The header comment promises that after construction the shared list is only read, and that matters because one helper may serve several concurrent Track calls. So the merge builds a fresh list. It first collects the caller's keys into a HashSet with StringComparer.Ordinal. Then it walks the primary pairs and keeps those whose key is not in that set. Then it appends the caller's pairs in their own order. I put this in a small private BuildData method so Track stays a two-step read: build, then post. Filtering the primary pairs keeps everything else in the same relative order: the primary pairs that survive come first, and the caller's pairs follow, as they do today.

I considered the other approach the code suggests: replace the primary entry in place at its original position and drop the caller's copy. It would keep cd1 in its old slot. But it needs per-key bookkeeping to decide which caller pair is consumed, and it changes the caller's own order. Form field order carries no meaning for this endpoint. The simpler filter is easier to reason about.

Now the edge cases. Keys are compared ordinally and case-sensitively, because the measurement protocol parameter names are lowercase and case-sensitive. A caller passing CD1 therefore does not replace cd1, and both go out as today. I say so in the doc comment on data. If the caller's own list repeats a key, both of its entries still pass through. That is the caller's explicit choice, and the helper only resolves clashes between its defaults and the caller. A caller pair with a null key does not break the HashSet, which accepts a null element. A null value from the caller still goes through as before.

Exceptions must not change. Today a null data makes AddRange throw ArgumentNullException for its collection parameter. If BuildData started with a foreach over data, a null list would throw NullReferenceException instead. So the method first copies data with new List<KeyValuePair<string, string>>(data). That constructor throws the same ArgumentNullException for collection. The copy also keeps the key scan and the append working from one snapshot of the caller's list.

Beyond the method, the header comment has to change, because it describes Track as copying the primary pairs and appending the caller's. The inline comment in Track that says repeated keys are sent twice becomes false and goes away. The doc on the data parameter gains a sentence about replacement. Track's signature, its return value and the ConfigureAwait(false) post stay as they are. So the existing calls from GoogleAnalytics, which pass their lists and await the response, compile unchanged. The only difference a caller notices is that a clashing key is now sent once, with the caller's value.

A test should pin down several things. A clash on cd1 yields a single cd1 with the caller's value. A clash on an app field such as ds is handled the same way when Application is set. Non-clashing caller keys leave all primary pairs in place and in order. A key differing only in case is not treated as a clash. Repeated Track calls with different overrides do not leak into each other, which shows _primaryData is never modified. The test can pass an HttpClient with a recording handler and read the FormUrlEncodedContent body. A null data list should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics hits by posting form-encoded key/value pairs to the Google Analytics collect
  * endpoint. The constructor builds the per-user pairs once: protocol version, tracking id, client
- * id, the optional app fields and the site id. Each Track call copies those pairs, appends the
- * caller's pairs and posts the result. After construction the shared list is only read, never
- * changed.
+ * id, the optional app fields and the site id. Each Track call copies those pairs, leaves out any
+ * whose key the caller also supplies, appends the caller's pairs and posts the result, so a value
+ * the caller passes replaces the primary one instead of being sent next to it. After construction
+ * the shared list is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,50 @@
         /// <summary>
         ///     Track event
         /// </summary>
-        /// <param name="data">KeyValuePairs describing user event</param>
+        /// <param name="data">
+        ///     KeyValuePairs describing user event. A key that is also one of the primary pairs (for
+        ///     example cd1 or ds) replaces that pair for this hit; keys are compared case-sensitively.
+        /// </param>
         /// <returns></returns>
         public async Task<HttpResponseMessage> Track(List<KeyValuePair<string, string>> data)
         {
             //build analytics data with user specific data
-            var buildData = new List<KeyValuePair<string, string>>(_primaryData);
-            // The caller's pairs come after the primary ones, so a key the caller repeats is sent
-            // twice rather than replaced.
-            buildData.AddRange(data);
+            var buildData = BuildData(data);
 
             // The response is returned unread, and ConfigureAwait(false) skips resuming on the
             // caller's context.
             return await _httpClient.PostAsync(endpoint, new FormUrlEncodedContent(buildData)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Combines the primary pairs with the caller's pairs. A primary pair whose key the caller
+        ///     also supplies is left out, so only the caller's value is sent for that key.
+        /// </summary>
+        /// <param name="data">KeyValuePairs describing user event</param>
+        /// <returns>new list holding the pairs to post</returns>
+        private List<KeyValuePair<string, string>> BuildData(List<KeyValuePair<string, string>> data)
+        {
+            // Copy first so a null list fails the same way AddRange did and one snapshot is used.
+            var callerData = new List<KeyValuePair<string, string>>(data);
+
+            var callerKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in callerData)
+            {
+                callerKeys.Add(pair.Key);
+            }
+
+            var buildData = new List<KeyValuePair<string, string>>(_primaryData.Count + callerData.Count);
+            foreach (var pair in _primaryData)
+            {
+                if (!callerKeys.Contains(pair.Key))
+                {
+                    buildData.Add(pair);
+                }
+            }
+
+            // The caller's pairs keep their own order and come after the remaining primary ones.
+            buildData.AddRange(callerData);
+            return buildData;
+        }
     }
 }
